Lucian's skill tuning is buried in literal numbers spread across the class: the E dash distance, speed and length; the gap and side offset of the passive double shot; and the ultimate's length, bullet count and bullet offset. Changing any of them means editing code and keeping several matching comments and call sites in step. For example, the 3-second ultimate length appears both as the aim lock and as the bullet pacing. Designers should be able to tune these per prefab in the Unity inspector. The current values must stay the defaults, so nothing changes in play unless someone adjusts them.

Right now every number that shapes how Lucian plays is a literal inside the method that uses it. E picks its target as `transform.position.x + 10` or `- 10`, once in each branch for AI and for a player. The local `MoveDash` runs a loop from `float time = 0.4f` and moves with `Vector3.MoveTowards(transform.position, pos, 30 * Time.deltaTime)`. The remote `MoveDash` waits `WaitForSeconds(0.4f)`. `PassiveAttack` shifts its bullets by 0.6f and waits 0.2f between them. R locks aiming with `StopAiming(3f)` and computes `20 + (5 * C.skillLevel[3])` bullets. `ShootUltimate` paces them with `3f / shootAmount` and shifts each pair by 1f.

Several of these values have to agree with each other, and nothing ties them together. The 3-second duration of the ultimate appears twice: once as the aim lock in R and once as the divisor in `ShootUltimate`. The comment on `ShootTime` even says the spacing matches "the 3 s StopAiming set in R". The 0.4-second dash length likewise appears in both `MoveDash` overloads. If one copy is changed and the other is not, the remote dash and the local dash drift apart, or aiming unlocks before the volley ends. Several comments also quote the numbers: the E comment, the local `MoveDash` summary, the passive offset comment, the R bullet-count comment and the `ShootUltimate` pacing comment. Each retune therefore means rewriting prose as well.

I want one public field per tunable value, each initialised to today's literal. Unity serialises public fields on a MonoBehaviour, so they show up in the inspector without any attribute. The class already works this way for `Passive_Bullet`, `DashEffect` and `Passive_List`. The fields are `DashDistance`, `DashSpeed` and `DashTime` for E. For the passive they are `PassiveInterval` and `PassiveSpread`. For R they are `UltimateDuration`, `UltimateBaseBullets`, `UltimateBulletsPerLevel` and `UltimateSpread`. Each literal is then replaced by its field, and both copies of the shared values read the same field.

One option the code suggests is a single constant per value, a `const` or `static readonly`. That would remove the duplication but not the need to recompile for each tuning pass, and it would force one value for every Lucian prefab. Another option is to pass the values through the RPC so remote copies use the owner's numbers. I reject that because the "SendSkill" call and its argument list are a protocol shared by every client, and this change must not touch it.

This is also why it matters which client reads which field in PVP. `PassiveSpread` and `UltimateSpread` only matter on the owning client. The owner applies the offset after `Shoot` and then sends `bullet.transform.position` with codes 4 and 5, so remote copies place the bullet at the position they receive. `PassiveInterval` and the ultimate pacing are also owner-only. The remote copy simply fires whenever an RPC arrives. E's distance and speed matter only locally, since code 2 is sent with `Vector3.zero` and the remote `MoveDash` never moves.

`DashTime` and `UltimateDuration` behave differently. The remote dash waits its own `DashTime`, and the R overload runs on every client through `AllBufferedViaServer`, so `StopAiming(UltimateDuration)` uses each client's own value. Both sides probably instantiate the same prefab, so the values agree in practice. Still, I keep both the remote wait and the local loop on the one `DashTime` field rather than leaving the remote side at 0.4f.

I change no defaults. With the new fields at their initial values the behaviour is the same. Take a player facing right at x = 0 on a screen wide enough. Today E targets x = 10, moves 30 × deltaTime per frame for 0.4 s, arrives after about 0.33 s and holds there. With `DashDistance` = 10, `DashSpeed` = 30 and `DashTime` = 0.4 the target and motion are identical.

Now suppose a designer sets `DashDistance` to 14 and leaves the rest alone. The target becomes x = 14, still clamped by `MoveLimit`. But 30 × 0.4 covers only 12 units, so the dash stops 2 units short when `DashTime` runs out. That is not a bug I should hide by stretching the dash time automatically: the dash length also drives the skill animation, the stop flags and when the passive follows. Instead I state the relationship in the field's summary and in the local `MoveDash` summary. The dash reaches its full distance only if `DashSpeed * DashTime` is at least `DashDistance`.

For the ultimate, the defaults at skill level 2 give 20 + 5 × 2 = 30 bullets. `ShootTime` is 3 / 30 = 0.1 s, and aiming is locked for 3 s, exactly as now. If `UltimateDuration` is raised to 4, the same 30 bullets come about 0.133 s apart. `StopAiming` then locks for 4 s, so the aim lock and the volley stay together. Today that would take two separate literal changes.

The bullet-count expression is computed in integers and divided as `UltimateDuration / shootAmount`. Since `UltimateDuration` is a float, the division stays floating-point, just as `3f / shootAmount` was. If a designer sets the count to zero, the float division gives infinity rather than throwing. `RemainBullets > 0` is false, so the loop is skipped, and the flags are cleared and slot 3 goes on cooldown as before.

The pair structure of the loop already has a quirk with odd counts, which I leave alone. At level 1 the default count is 25, and each pass decrements twice before the loop condition is checked again. The thirteenth pass starts with 1 remaining and still fires both bullets, 26 in total. That is existing behaviour and outside this option.

Serialised values can be typed in as negatives, and a few of them would misbehave. A negative `DashSpeed` makes `MoveTowards` step away from the target. Negative counts or durations make no sense. I add an `OnValidate` that clamps the distances, speeds, times and counts to zero or more. It runs only in the editor, when the script loads or the inspector changes a value, so it costs nothing at runtime. I leave the two spread values unclamped: a negative spread merely swaps the side each bullet goes to, which is a valid choice.

Every comment that quotes a literal has to be mended so it names the field and keeps the default numbers as an example. That covers the E dash comment, the remote and local `MoveDash` summaries, the passive offset comment, the R bullet-count comment and the `ShootUltimate` pacing comment. No caller is affected. `Player` still calls `E(true, dir, crit)`, which reaches the remote `MoveDash`. `SkillButton_Press` still calls `R()`. Neither signature changes, and no public name is renamed.

A test should create a Lucian with default fields and pin several things. The ultimate should produce 20 bullets at level 0 and 30 at level 2, with `ShootTime` 0.15 s and 0.1 s. A dash from x = 0 facing right should end at x = 10. A passive pair should be offset by −0.6 and +0.6. With `UltimateDuration` set to 4 and level 2, the spacing should be 4/30 s. With `DashDistance` 14 and the other dash defaults, the dash should end at 12, which confirms the documented shortfall.

@@ -25,6 +25,28 @@
     /// Passive shots that come due while this is true are dropped.
     /// </summary>
     public bool bUsingSkill;
+    /// <summary>
+    /// Tuning values for E. A dash aims DashDistance units from where Lucian stands and moves
+    /// DashSpeed units per second for DashTime seconds, so it reaches the full distance only if
+    /// DashSpeed * DashTime is at least DashDistance. Remote copies hold the dash for DashTime too.
+    /// </summary>
+    public float DashDistance = 10f;
+    public float DashSpeed = 30f;
+    public float DashTime = 0.4f;
+    /// <summary>
+    /// Tuning values for the passive double shot: the wait between its two bullets and how far
+    /// each bullet is moved sideways.
+    /// </summary>
+    public float PassiveInterval = 0.2f;
+    public float PassiveSpread = 0.6f;
+    /// <summary>
+    /// Tuning values for R: how long the volley lasts (aiming is stopped for the same time), the
+    /// bullet count at skill level 0, the extra bullets per level, and the sideways bullet offset.
+    /// </summary>
+    public float UltimateDuration = 3f;
+    public int UltimateBaseBullets = 20;
+    public int UltimateBulletsPerLevel = 5;
+    public float UltimateSpread = 1f;
 
     // Start is called before the first frame update
     void Start() {
@@ -35,6 +57,18 @@
         Q_Bullet = Resources.Load("Lucian_Q") as GameObject;
         W_Bullet = Resources.Load("Lucian_W") as GameObject;
         R_Bullet = Resources.Load("Lucian_R") as GameObject;
+    }
+
+    // Keeps inspector values from going negative, which would make the dash move away from its
+    // target or give the volley a negative length or bullet count.
+    void OnValidate() {
+        DashDistance = Mathf.Max(0f, DashDistance);
+        DashSpeed = Mathf.Max(0f, DashSpeed);
+        DashTime = Mathf.Max(0f, DashTime);
+        PassiveInterval = Mathf.Max(0f, PassiveInterval);
+        UltimateDuration = Mathf.Max(0f, UltimateDuration);
+        UltimateBaseBullets = Mathf.Max(0, UltimateBaseBullets);
+        UltimateBulletsPerLevel = Mathf.Max(0, UltimateBulletsPerLevel);
     }
 
     /// <summary>
@@ -99,15 +133,15 @@
         GameObject bullet = ObjectPool.Pool(Passive_List, Passive_Bullet, true);
         Vector3 start = Aim_Arrow.transform.position;
         Shoot(bullet, dir, bCrit, 4, start);
-        // The first shot moves 0.6 units left and the second 0.6 units right, so the pair leaves
-        // side by side. The offset is applied after Shoot, and the position sent to the others
-        // includes it.
-        bullet.transform.position = new Vector3(bullet.transform.position.x - 0.6f, bullet.transform.position.y, bullet.transform.position.z);
+        // The first shot moves PassiveSpread units left and the second PassiveSpread units right,
+        // so the pair leaves side by side. The offset is applied after Shoot, and the position
+        // sent to the others includes it.
+        bullet.transform.position = new Vector3(bullet.transform.position.x - PassiveSpread, bullet.transform.position.y, bullet.transform.position.z);
         if (GameEngine.mode == GameEngine.GameMode.PVP) {
             GameEngine.engine.player_network[Player_Index].RPC("SendSkill", RpcTarget.Others, Player_Index, 4, dir, bCrit, false, bullet.transform.position);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(PassiveInterval);
         if (bUltimating || bUsingSkill || bStuned) {
             yield break;
         }
@@ -116,7 +150,7 @@
         bullet = ObjectPool.Pool(Passive_List, Passive_Bullet, true);
         start = Aim_Arrow.transform.position;
         Shoot(bullet, dir, bCrit, 4, start);
-        bullet.transform.position = new Vector3(bullet.transform.position.x + 0.6f, bullet.transform.position.y, bullet.transform.position.z);
+        bullet.transform.position = new Vector3(bullet.transform.position.x + PassiveSpread, bullet.transform.position.y, bullet.transform.position.z);
         if (GameEngine.mode == GameEngine.GameMode.PVP) {
             GameEngine.engine.player_network[Player_Index].RPC("SendSkill", RpcTarget.Others, Player_Index, 4, dir, bCrit, false, bullet.transform.position);
         }
@@ -217,20 +251,20 @@
             Skill_Dir = CalcShootDir();
             bool bCrit = CalcCritChance(Crit);
             float posX = 0;
-            // The AI dashes 10 units to a random side, and a player dashes 10 units the way it
-            // faces. MoveLimit then clamps the target to the screen bounds.
+            // The AI dashes DashDistance units to a random side, and a player dashes DashDistance
+            // units the way it faces. MoveLimit then clamps the target to the screen bounds.
             if (bAI) {
                 int num = Random.Range(0, 2);
                 if (num == 0) {
-                    posX = transform.position.x + 10;
+                    posX = transform.position.x + DashDistance;
                 } else {
-                    posX = transform.position.x - 10;
+                    posX = transform.position.x - DashDistance;
                 }
             } else {
                 if (lookRight) {
-                    posX = transform.position.x + 10;
+                    posX = transform.position.x + DashDistance;
                 } else {
-                    posX = transform.position.x - 10;
+                    posX = transform.position.x - DashDistance;
                 }
             }
             Vector3 pos = new Vector3(MoveLimit(posX, GameEngine.minScreenSize, GameEngine.maxScreenSize), transform.position.y, transform.position.z);
@@ -254,8 +288,8 @@
     }
 
     /// <summary>
-    /// Dash used on remote copies: holds the skill animation and the stop flags for 0.4 s without
-    /// changing position, then queues the passive.
+    /// Dash used on remote copies: holds the skill animation and the stop flags for DashTime
+    /// seconds without changing position, then queues the passive.
     /// </summary>
     public IEnumerator MoveDash(Vector2 dir, bool bCrit) {
         bDash = true;
@@ -268,7 +302,7 @@
         }
         bStopSkill = true;
         bStopMove = true;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(DashTime);
         bUsingSkill_base = false;
         bDash = false;
         if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.Idle")) {
@@ -282,9 +316,10 @@
     }
 
     /// <summary>
-    /// Local dash toward pos. Lucian turns to face the target, then moves at 30 units per second
-    /// for 0.4 s, which covers at most 12 units. A full 10-unit dash therefore arrives after about
-    /// 0.33 s and holds there for the rest of the time.
+    /// Local dash toward pos. Lucian turns to face the target, then moves at DashSpeed units per
+    /// second for DashTime seconds. With the defaults (30 units per second for 0.4 s, at most 12
+    /// units) a full 10-unit dash arrives after about 0.33 s and holds there for the rest of the
+    /// time; if DashSpeed * DashTime is below DashDistance the dash stops short of its target.
     /// </summary>
     public IEnumerator MoveDash(Vector3 pos, Vector2 dir, bool bCrit) {
         bDash = true;
@@ -299,7 +334,7 @@
         }
         DashEffect.SetActive(true);
 
-        float time = 0.4f;
+        float time = DashTime;
         while (time > 0) {
             time -= Time.deltaTime;
 
@@ -309,7 +344,7 @@
             }
             bStopSkill = true;
             bStopMove = true;
-            transform.position = Vector3.MoveTowards(transform.position, pos, 30 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, pos, DashSpeed * Time.deltaTime);
 
             yield return null;
         }
@@ -363,10 +398,11 @@
             bUltimating = true;
             ChargingItem(true);
             bUsingSkill = true;
-            StopAiming(3f);
-            // The bullet count grows by 5 for each level in skillLevel[3] of C: level 0 gives 20
-            // bullets and level 2 gives 30.
-            int ShootAmount = 20 + (5 * C.skillLevel[3]);
+            StopAiming(UltimateDuration);
+            // The bullet count grows by UltimateBulletsPerLevel for each level in skillLevel[3] of
+            // C, starting from UltimateBaseBullets; with the defaults level 0 gives 20 bullets and
+            // level 2 gives 30.
+            int ShootAmount = UltimateBaseBullets + (UltimateBulletsPerLevel * C.skillLevel[3]);
             if (GameEngine.mode == GameEngine.GameMode.PVP) {
                 // 온라인 모드일때에 내 오브젝트인 경우에만 실행함.
                 if (GameEngine.engine.player_network[Player_Index].IsMine) {
@@ -394,19 +430,19 @@
         Debug.Log("Ult : " + shootAmount);
         SoundManager.PlaySound(Global.SFX, 48);
         int RemainBullets = shootAmount;
-        // Spreads the volley over about 3 seconds: 20 bullets come 0.15 s apart and 30 bullets 0.1
-        // s apart, matching the 3 s StopAiming set in R.
-        float ShootTime = 3f / shootAmount;
-        // Each pass fires two bullets, one offset 1 unit left and one 1 unit right. The condition
-        // is checked only at the start of a pass, so a cancel or stun takes effect after the
-        // current pair.
+        // Spreads the volley over UltimateDuration seconds, matching the StopAiming set in R. With
+        // the default 3 seconds, 20 bullets come 0.15 s apart and 30 bullets 0.1 s apart.
+        float ShootTime = UltimateDuration / shootAmount;
+        // Each pass fires two bullets, one offset UltimateSpread units left and one UltimateSpread
+        // units right. The condition is checked only at the start of a pass, so a cancel or stun
+        // takes effect after the current pair.
         while (bUltimating && RemainBullets > 0 && !bStuned) {
             RemainBullets--;
             GameObject bullet = ObjectPool.Pool(R_List, R_Bullet, true);
             Vector3 startPos = Aim_Arrow.transform.position;
             SoundManager.PlaySound(Global.SFX, 47);
             Shoot(bullet, dir, false, 3, startPos);
-            bullet.transform.position = new Vector3(bullet.transform.position.x - 1f, bullet.transform.position.y, bullet.transform.position.z);
+            bullet.transform.position = new Vector3(bullet.transform.position.x - UltimateSpread, bullet.transform.position.y, bullet.transform.position.z);
             if (GameEngine.mode == GameEngine.GameMode.PVP) {
                 GameEngine.engine.player_network[Player_Index].RPC("SendSkill", RpcTarget.Others, Player_Index, 5, dir, false, false, bullet.transform.position);
             }
@@ -416,7 +452,7 @@
             startPos = Aim_Arrow.transform.position;
             SoundManager.PlaySound(Global.SFX, 47);
             Shoot(bullet, dir, false, 3, startPos);
-            bullet.transform.position = new Vector3(bullet.transform.position.x + 1f, bullet.transform.position.y, bullet.transform.position.z);
+            bullet.transform.position = new Vector3(bullet.transform.position.x + UltimateSpread, bullet.transform.position.y, bullet.transform.position.z);
             if (GameEngine.mode == GameEngine.GameMode.PVP) {
                 GameEngine.engine.player_network[Player_Index].RPC("SendSkill", RpcTarget.Others, Player_Index, 5, dir, false, false, bullet.transform.position);
             }
